The court file number we copy from a returned message assumes that every part of the sender's reference is filled. When a part is blank, the text still carries the fixed separators: a double space where the department is missing, a dangling slash where the year is missing, and only spaces and a slash when nothing is filled. Please support incomplete references: blank parts should leave no stray separators, and a wholly blank reference should leave the file number unset. A year should still be recognisable by its slash. Complete references must read exactly as they do today.

The file number is produced by one String.Format call with the pattern "{0} {1} {2} {3}/{4}", fed with Dienststelle, Geschaeftsabteilung, Gattung, Aktenzahl and Jahr. The only check on the reference before it is isSetAbsenderAktenzeichen, which says that the reference as a whole is there. It says nothing about the individual parts. The pattern's three spaces and its slash are therefore always written, whatever the five values hold, and a null value simply formats as empty text between them.

Concrete values show the effect. Dienststelle 1, Geschaeftsabteilung 2, Gattung X, Aktenzahl 3 and Jahr Y give "1 2 X 3/Y", which is right. With Geschaeftsabteilung empty the result is "1  X 3/Y", with two spaces in a row. With Jahr empty it is "1 2 X 3/". With all five empty, JustizAktenzeichen receives three spaces and a slash, which looks like a set value to anything that only tests for emptiness. Someone reading or searching by that number has to know about these artefacts.

What I want is a text built from the filled parts only. I collect them in order and join them with a single space, so a separator exists only between two things that are really there. The alternative is to keep the pattern and tidy the result afterwards, by collapsing double spaces and trimming a trailing slash. I reject that because it would also alter spaces that belong to a part's own value, and it needs a special case for each artefact. Deciding before joining is simpler and leaves the contents of the parts alone.

The slash needs its own rule, since it belongs to the year and not to the list. If Jahr is filled, it is appended to Aktenzahl with the slash in front; if it is blank, no slash appears. When Aktenzahl is blank but Jahr is filled, I keep "/Y" as the last element, so "1 2 X /Y" stays as it is now. Dropping the slash there would give "1 2 X Y", and the year could be mistaken for the running number. That case looks a little odd, but it is unambiguous.

With the new rule the examples become "1 X 3/Y" for the missing Geschaeftsabteilung and "1 2 X 3" for the missing Jahr. For five blank parts the joined text is empty, and then I do not assign JustizAktenzeichen at all. That puts a blank reference on the same footing as an absent one, where the assignment is skipped already. Assigning an empty string would be a third state that nobody asked for.

I turn each part into text with String.Format and "{0}", so numbers and strings are rendered by the same mechanism as before, and the helper takes object parameters so that it does not depend on the declared types. A part counts as blank when nothing is left after trimming, but a filled part is passed on untrimmed. That is what keeps complete references identical character for character, including any odd spacing inside a value.

One limit is worth stating. If some of these parts are numeric, an unsent one probably arrives as 0, and 0 is still printed. I do not treat zero as blank, because it could be a genuine value and nothing at this point distinguishes the two. Whether the decoded type offers a way to tell them apart still has to be checked. Also, unless only Aktenzahl is blank, anything that compares new numbers with ones saved earlier from incomplete references will see a different text, which is the intended difference.

The comment at the formatting code has to describe the new rule, and the one at the top of the file should mention that the number can stay unset. The list needs System.Collections.Generic. A test should pin the complete reference at "1 2 X 3/Y", then cover a blank Geschaeftsabteilung, a blank Jahr, a blank Aktenzahl with a year, a part made only of spaces, and all five blank with JustizAktenzeichen left untouched.

@@ -3,8 +3,11 @@
  * into an XmlTextReader, SonstigeErledigungElias_CC decodes it, and selected fields are copied
  * with characters above U+00FF escaped. A new object is returned, not _obj, and the result is null
  * when isSetSonstigeErledigungElias is false.
+ * JustizAktenzeichen is built from the filled parts of AbsenderAktenzeichen only and stays unset
+ * when all of them are blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Talravo.ObjectTransfer.MeltaNia;
 using Talravo.Dortarex.Sta.V2.Ausgang_Sta;
@@ -52,10 +55,10 @@
                     if (sonst.isSetAbsenderAktenzeichen())
                     {
                         var az = sonst.AbsenderAktenzeichen;
-                        // The parts are joined with spaces and the year follows a slash, e.g.
-                        // Dienststelle 1, Geschaeftsabteilung 2, Gattung X, Aktenzahl 3 and Jahr Y
-                        // give "1 2 X 3/Y".
-                        erledigung.JustizAktenzeichen = String.Format("{0} {1} {2} {3}/{4}", az.Dienststelle, az.Geschaeftsabteilung, az.Gattung, az.Aktenzahl, az.Jahr);
+                        string justizAz = FormatAktenzeichen(az.Dienststelle, az.Geschaeftsabteilung, az.Gattung, az.Aktenzahl, az.Jahr);
+                        // A reference without any filled part is treated like a missing one.
+                        if (justizAz.Length > 0)
+                            erledigung.JustizAktenzeichen = justizAz;
                     }
 
                     mdxSta = erledigung;
@@ -67,5 +70,35 @@
 
             return mdxSta;
         }
+
+        // The filled parts are joined with spaces and the year follows a slash, e.g.
+        // Dienststelle 1, Geschaeftsabteilung 2, Gattung X, Aktenzahl 3 and Jahr Y
+        // give "1 2 X 3/Y". Blank parts are left out together with their separator, so the
+        // same reference without Geschaeftsabteilung and Jahr gives "1 X 3".
+        private static string FormatAktenzeichen(object dienststelle, object geschaeftsabteilung, object gattung, object aktenzahl, object jahr)
+        {
+            // The year keeps its slash even without Aktenzahl, so it is not taken for the number.
+            string zahl = PartText(aktenzahl);
+            string jahrText = PartText(jahr);
+            if (jahrText.Length > 0)
+                zahl = zahl + "/" + jahrText;
+
+            var parts = new List<string>();
+            foreach (object part in new object[] { dienststelle, geschaeftsabteilung, gattung, zahl })
+            {
+                string text = PartText(part);
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+
+            return String.Join(" ", parts.ToArray());
+        }
+
+        // Gives an empty string for a blank part; a filled part is returned untrimmed.
+        private static string PartText(object part)
+        {
+            string text = String.Format("{0}", part);
+            return text.Trim().Length == 0 ? "" : text;
+        }
     }
 }
